The money and stamina cheats only hand out fixed amounts: a million at a time, or one stamina. Testing a price just above or below a balance is awkward. A tester should be able to type givemedollars#2500, and likewise for givemecrystals, givememoney and givemestamina, with whole amounts from 1 to 1 000 000 000. Without a number they give what they give today. A bad amount should change nothing and log a syntax hint. weaponcamo and wcb_ should also hint at a bad number instead of throwing. The givememoney message should mention the dollars too.

The four giving commands carry their amounts as literals. givemedollars adds 1000000 to Money.Dollars, givemecrystals adds 1000000 to Money.Cry, givememoney adds it to both, and givemestamina passes 1 to AddStamina or increments Stamina.Value. To reach a balance of 2500 dollars for a price check, a tester has no direct way through these commands, because the smallest money step is a million.

The cause sits in how the command is matched. The switch runs on the whole of cheatcode, so "givemedollars#2500" is a different string from "givemedollars" and goes to the default branch. The '#' convention already exists there for series, weaponcamo and wcb_, so the syntax testers would expect is clear; the giving commands simply never take part in it.

The commands that do read a number do it unevenly. The series command catches every failure and logs a syntax hint. weaponcamo splits on '#' and converts element 1 with no protection, and its own comment says that a missing or non-numeric argument throws out of Update. wcb_ converts in the same way inside the call to OnTuningBuyed. If I add amounts to four more commands, a third habit would make this worse, so one way of reading the number and one form of hint should serve all of them.

An exception there costs more than an ugly console line. It leaves Update in the middle of a submit, so whatever follows the switch does not run. That probably includes recording the command and emptying the buffer, in which case the bad text stays behind and fails again at the next Enter. Wrapping the submit in a try and finally would clear the buffer, but the tester would still get an exception instead of being told the right form. Checking the number before using it gives both.

For matching, I considered cutting every command at the first '#'. That is too broad: "quit#x" would start to quit and "clean#1" would start to clean the cache, though neither matches its case now. Instead GetCommandName cuts the text only when the part in front of '#' is one of the four names in amountCommands. Everything else comes back whole and takes the same route through the switch as before.

Chat is the case to watch, since a leading '#' is itself a prefix there. For "#hello" the separator is at position 0, the name is empty, no entry matches, and the full text goes on to the default branch. "#givemedollars" behaves the same way, because the name is looked for in front of the separator and never after it. A chat message can therefore not turn into a money command.

The other option is another set of Contains or StartsWith tests in the default branch. That would give each giving command two bodies, one with the fixed literal and one with the parsed value, and the Contains tests depend on their order. Keeping one case per command, with the amount read at its top, leaves each giving command a single body that changes the value and reports it.

The lower bound is 1. Negative amounts would make a command called give take things away, and zero would log a success that did nothing. Small balances are still reachable by emptying first and then adding the exact amount. The upper bound of 1000000000 is there because a free number makes it easy to pass something near the top of the int range, and adding that to an existing balance could wrap. Money.Dollars and Money.Cry are probably ints. The bound does not rule out wrapping when the balance is already huge, but repeated use of the fixed million has that weakness as well.

Take "givemedollars#2500". Under the present lines it equals no case label, so Money.Dollars does not get 2500. Under the new lines the name resolves to "givemedollars", the amount is 2500, Money.Dollars grows by 2500 and the log says "Added 2 500 dollars". Plain "givemedollars" has no separator, so it takes the default of 1000000 and still logs "Added 1 000 000 dollars". The space between groups comes from a NumberFormatInfo set up for it, so the text does not vary with the machine's culture.

Take "weaponcamo#abc" next. At present Convert.ToInt32 receives "abc" and throws a FormatException, while a bare "weaponcamo" fails on cmd[1] because the split yields one element. With the new lines both log a warning that suggests "weaponcamo#{index}" without the braces, and the active weapon is not touched. "weaponcamo#5" still sets camo_type to 5 and camo_leftuses to 99. I keep the split and the use of element 1, so "weaponcamo#5#7" continues to mean 5, and int.TryParse accepts the same integer forms as the conversion it replaces.

For wcb_ there is one small difference in timing. The number is converted today only when OnTuningBuyed has a handler, so a bad number passes silently when nobody listens. I check it first, which means the hint appears either way. With a valid number, the handler gets the same three arguments as now, and without a handler nothing happens.

The series command is already safe, so I leave its parsing and its catch alone. Only its warning moves to the shared hint, and with "series#{index}" as the usage the resulting text is identical to the present one. For givememoney I do change the message on purpose: it says only crystals were added although dollars are added too. Naming both amounts matters more once the number can vary.

Stamina needs one check outside this change. A large amount goes to AddStamina when a MenuStamina exists, and to Stamina.Value otherwise. Whether either of them limits the result to maxValue still has to be checked. I do not add a limit here, because repeating the one-point command can already push the value in the same direction, and a tester may want to see what the menu does with an overfull bar.

Tests should pin the plain commands first: same amounts, and same messages apart from givememoney. After that come 2500, 1 and 1000000000 as accepted amounts, and 0, -5, 1000000001, "abc" and an empty argument as refused ones with balances untouched. A "#givemedollars" submit should still reach chat, and weaponcamo and wcb_ with a missing number should not throw. The chat and menu dialog tests add this component and activate its object, which needs nothing new, since the class keeps its name and public fields and all the additions are private.

@@ -6,8 +6,13 @@
  * Down arrow keys move an index through the history and copy the selected entry back into the
  * buffer so it can be edited or submitted again. The component persists across scene loads, so the
  * buffer and history survive scene changes.
+ *
+ * Commands that take a number expect it after a '#', as in "weaponcamo#5". The commands that give
+ * money or stamina accept an optional amount in the same form, as in "givemedollars#2500", and use
+ * a fixed amount without it. A number that cannot be used logs a syntax hint and changes nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CheatCodes : MonoBehaviour
@@ -27,6 +32,34 @@
     /// entry.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Stands between a command name and its number.
+    /// </summary>
+    private const char ARGUMENT_SEPARATOR = '#';
+    /// <summary>
+    /// Dollars or crystals given when a money command comes without an amount.
+    /// </summary>
+    private const int DEFAULT_MONEY_AMOUNT = 1000000;
+    /// <summary>
+    /// Stamina given when the stamina command comes without an amount.
+    /// </summary>
+    private const int DEFAULT_STAMINA_AMOUNT = 1;
+    /// <summary>
+    /// Largest amount a single command may give; it keeps one mistyped number from running an
+    /// ordinary balance past the int range.
+    /// </summary>
+    private const int MAX_AMOUNT = 1000000000;
+    /// <summary>
+    /// Commands that accept an optional amount after the separator.
+    /// </summary>
+    private static readonly string[] amountCommands = new string[]
+    {
+        "givemedollars",
+        "givemecrystals",
+        "givememoney",
+        "givemestamina"
+    };
 
     void Awake()
     {
@@ -57,9 +90,10 @@
                 // to the static Stamina.Value when no MenuStamina exists in the scene.
                 MenuStamina ms = GameObject.FindObjectOfType(typeof(MenuStamina)) as MenuStamina;
 
-                // Exact matches are tried first; the default branch handles commands that carry a
-                // prefix character or a '#' argument.
-                switch (cheatcode)
+                // Exact matches are tried first, and commands that accept an amount are matched by
+                // the name in front of the '#'; the default branch handles commands that carry a
+                // prefix character or any other '#' argument.
+                switch (GetCommandName(cheatcode))
                 {
                     case "costs":
                         {
@@ -91,8 +125,12 @@
                         }
                     case "givemedollars":
                         {
-                            Money.Dollars += 1000000;
-                            Debug.Log("Added 1 000 000 dollars");
+                            int amount;
+                            if (!TryReadAmount(cheatcode, DEFAULT_MONEY_AMOUNT, out amount))
+                                break;
+
+                            Money.Dollars += amount;
+                            Debug.Log("Added " + FormatAmount(amount) + " dollars");
                             break;
                         }
                     case "emptymoney":
@@ -104,15 +142,25 @@
                         }
                     case "givemecrystals":
                         {
-                            Money.Cry += 1000000;
-                            Debug.Log("Added 1 000 000 crystals");
+                            int amount;
+                            if (!TryReadAmount(cheatcode, DEFAULT_MONEY_AMOUNT, out amount))
+                                break;
+
+                            Money.Cry += amount;
+                            Debug.Log("Added " + FormatAmount(amount) + " crystals");
                             break;
                         }
                     case "givememoney":
                         {
-                            Money.Cry += 1000000;
-                            Money.Dollars += 1000000;
-                            Debug.Log("Added 1 000 000 crystals");
+                            // The same amount goes to both currencies.
+                            int amount;
+                            if (!TryReadAmount(cheatcode, DEFAULT_MONEY_AMOUNT, out amount))
+                                break;
+
+                            Money.Cry += amount;
+                            Money.Dollars += amount;
+                            Debug.Log("Added " + FormatAmount(amount) + " crystals and " +
+                                FormatAmount(amount) + " dollars");
                             break;
                         }
                     case "logprogress":
@@ -124,18 +172,22 @@
                         }
                     case "givemestamina":
                         {
+                            int amount;
+                            if (!TryReadAmount(cheatcode, DEFAULT_STAMINA_AMOUNT, out amount))
+                                break;
+
                             if (ms != null)
                             {
                                 // With a menu present the change goes through
-                                // MenuStamina.AddStamina; otherwise the static value is
-                                // incremented directly.
-                                ms.AddStamina(1);
+                                // MenuStamina.AddStamina; otherwise the amount is added to the
+                                // static value directly.
+                                ms.AddStamina(amount);
                             }
                             else
                             {
-                                Stamina.Value++;
-                            }
-                            Debug.Log("Added 1 stamina");
+                                Stamina.Value += amount;
+                            }
+                            Debug.Log("Added " + FormatAmount(amount) + " stamina");
                             break;
                         }
                     case "killme":
@@ -206,28 +258,39 @@
                                 }
                                 catch
                                 {
-                                    Debug.LogWarning("Cheatcode syntax error. Try \"series#{index}\" without {}");
+                                    LogSyntaxHint("series#{index}");
                                 }
                             }
                             else if (cheatcode.Contains("weaponcamo"))
                             {
                                 // "weaponcamo#5" sets the active weapon's camo_type to 5 and its
-                                // remaining uses to 99; there is no catch here, so a missing or
-                                // non-numeric argument throws out of Update.
-                                string[] cmd = cheatcode.Split(new char[1] { '#' });
-                                Weapons.GetActiveWeapon().camo_type = System.Convert.ToInt32(cmd[1]);
-                                Weapons.GetActiveWeapon().camo_leftuses = 99;
-                                Debug.Log("Active weapon camo: " + Weapons.GetActiveWeapon().camo_type.ToString("g"));
+                                // remaining uses to 99; a missing or non-numeric argument leaves
+                                // the weapon as it is and logs the syntax hint.
+                                int camo;
+                                if (TryReadNumber(cheatcode, out camo))
+                                {
+                                    Weapons.GetActiveWeapon().camo_type = camo;
+                                    Weapons.GetActiveWeapon().camo_leftuses = 99;
+                                    Debug.Log("Active weapon camo: " + Weapons.GetActiveWeapon().camo_type.ToString("g"));
+                                }
+                                else
+                                {
+                                    LogSyntaxHint("weaponcamo#{index}");
+                                }
                             }
                             else if (cheatcode.Contains("wcb_"))
                             {
                                 // Calls the OnTuningBuyed handler directly with TuningResponse.OK,
                                 // the active weapon's type, and the number after '#' as the third
                                 // argument.
-                                string[] cmd = cheatcode.Split(new char[1] { '#' });
-                                if (SocketServerLink.Instance.OnTuningBuyed != null)
+                                // The number is checked first, so a bad one is reported even when
+                                // no handler is attached.
+                                int number;
+                                if (!TryReadNumber(cheatcode, out number))
+                                    LogSyntaxHint("wcb_#{number}");
+                                else if (SocketServerLink.Instance.OnTuningBuyed != null)
                                     SocketServerLink.Instance.OnTuningBuyed((int)TuningResponse.OK,
-                                        Weapons.GetActiveWeapon().type, System.Convert.ToInt32(cmd[1]));
+                                        Weapons.GetActiveWeapon().type, number);
                             }
                             else if (cheatcode.StartsWith("~"))
                             {
@@ -295,4 +358,65 @@
                 cheatcode = history[index];
         }
     }
+
+    /// <summary>
+    /// Returns the text to match against the command names. Only the commands in amountCommands
+    /// lose their '#' part; anything else, such as a chat message, comes back unchanged.
+    /// </summary>
+    private static string GetCommandName(string text)
+    {
+        int separator = text.IndexOf(ARGUMENT_SEPARATOR);
+        if (separator < 0)
+            return text;
+
+        string name = text.Substring(0, separator);
+        return System.Array.IndexOf(amountCommands, name) >= 0 ? name : text;
+    }
+
+    /// <summary>
+    /// Reads the whole number after the first '#'. Text after a second '#' is ignored. Returns
+    /// false when the number is missing or is not a whole number.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        number = 0;
+        string[] parts = text.Split(ARGUMENT_SEPARATOR);
+        return parts.Length > 1 && int.TryParse(parts[1], out number);
+    }
+
+    /// <summary>
+    /// Reads the optional amount of a giving command. Without a '#' the default applies; an
+    /// amount that is unreadable or outside 1 to MAX_AMOUNT logs a hint and returns false.
+    /// </summary>
+    private static bool TryReadAmount(string text, int defaultAmount, out int amount)
+    {
+        amount = defaultAmount;
+        if (text.IndexOf(ARGUMENT_SEPARATOR) < 0)
+            return true;
+
+        if (TryReadNumber(text, out amount) && amount >= 1 && amount <= MAX_AMOUNT)
+            return true;
+
+        LogSyntaxHint(GetCommandName(text) + "#{amount}");
+        Debug.LogWarning("The amount must be a whole number from 1 to " + FormatAmount(MAX_AMOUNT));
+        return false;
+    }
+
+    /// <summary>
+    /// Writes an amount with spaces between groups of three digits, as in "1 000 000".
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = " ";
+        return amount.ToString("N0", format);
+    }
+
+    /// <summary>
+    /// Logs the correct form of a command; the part in braces stands for the number to type.
+    /// </summary>
+    private static void LogSyntaxHint(string usage)
+    {
+        Debug.LogWarning("Cheatcode syntax error. Try \"" + usage + "\" without {}");
+    }
 }
